Comparing a downstream command with a local file only gives a yes or no. A caller cannot tell whether the local file holds the server's content, holds the recorded original, or matches only through the server hash and size in its local attributes. A "no" is just as opaque: a deleted server file, different content, and a known hash with a disagreeing size all look alike. Callers should be able to learn which of these outcomes applies, also when they hold only a hash and a size. The existing yes/no checks must keep their answers and exceptions.

IsSameFile answers one question with one bool, but it reaches that bool by several routes. It rejects a command that is not for a file, then a directory argument, then a file without a hash. After that it combines Deleted with three tests: IsIdenticalFile, IsSameFileAsExAttr and IsSameFileAsPlaceholder. The code knows which test succeeded at the moment it succeeds, and then discards that knowledge.

The three successes do not mean the same thing. If IsIdenticalFile holds, the local bytes have the hash and size that the server reports. If IsSameFileAsExAttr holds, the local file has the original hash and size kept in exAttr, which can differ from the server's current ones. If only IsSameFileAsPlaceholder holds, the local object's own hash is not involved at all, because the test compares this command with the values recorded in LocalExAttr.

The failures are merged in the same way. A deleted command returns false without comparing anything, and a file with unrelated content also returns false. There is a third case as well: the local hash equals a hash the command knows, but the size does not. Equal SHA-256 values with different sizes suggest that one of the records is wrong, and today that is indistinguishable from an ordinary content change.

A caller could try to recover the answer by calling the three public tests itself after IsSameFile. It would then have to repeat the order of the tests and the Deleted check, and it still could not recognise the size disagreement without reading exAttr. The rules belong to this class, so the class should name the outcome.

I therefore introduce a nested enum, LocalFileMatch, and a method, MatchLocalFile, that returns it. DifferentContent, SizeConflict and ServerDeleted are the negative outcomes, while ServerContent, OriginalContent and PlaceholderRecord are the positive ones. IsSameFile becomes a thin wrapper that asks MatchLocalFile and passes the result to IsSameFileMatch. That leaves one evaluation of the rules, so the bool and the detailed answer cannot drift apart.

I considered a flags enum that reports every rule that holds, since a file can be identical and also carry a matching LocalExAttr record. I decide against it because the present expression short-circuits, and the first success is the strongest statement about the local bytes. Returning the first match in the same order keeps that meaning and gives callers a value they can switch on. DifferentContent comes first in the enum so that an unset variable does not read as a match.

There are already hash-and-size overloads for the identical test and the exAttr test, but none for the combined decision. I add a MatchLocalFile overload taking a hash and a size. It cannot return PlaceholderRecord, because that rule needs the local object, and its summary says so. Both overloads share a private MatchContent, which handles the deleted case and the two content rules.

The placeholder rule needs care because it must run last and must not rescue a deleted command. MatchLocalFile returns early when Deleted is true or when MatchContent has already found a match. Only a file that would otherwise be DifferentContent or SizeConflict reaches IsSameFileAsPlaceholder. A local file with the server's hash but the wrong size can therefore still be PlaceholderRecord, which agrees with IsSameFile returning true for it today.

Take a live file command with hash H1 and size 100, whose exAttr records original hash H2 and original size 250. A local file with H2 and size 250 fails the identical test and passes the exAttr test, so IsSameFile gives true today and nothing more. With the new code MatchLocalFile gives OriginalContent, and IsSameFile still gives true. The caller now knows that the local bytes are the original, not the content with hash H1.

Now take a local file with hash H1 and size 90 against the same command, with LocalExAttr null. The identical test fails on the size, the exAttr test fails on the hash, and the placeholder test fails on the null, so the present answer is false. The new answer is SizeConflict, and IsSameFile remains false. A local file with hash H3 and size 90 gives DifferentContent, so the two cases can finally be told apart.

To recognise SizeConflict I need the hash comparisons without the size. I split them out as IsServerHash and IsOriginalHash, and the existing tests use them as their first half. IsOriginalHash takes over the null check on exAttr and the IsOrigObjectSet check, so the comment on the exAttr field has to name it. IsServerHash still calls Equals on the command's own hash, so a command with a null hash fails exactly as it does now. I leave that alone because it is a separate question.

The argument checks are written out three times, in IsSameFile and in the RenleniaObject overloads of IsIdenticalFile and IsSameFileAsExAttr. Adding two more entry points would mean further copies, so I move the checks into small private methods. Their order and their message texts stay the same, including the misspelt one for a non-file command, since nobody asks for different texts. IsIdenticalFile and IsSameFileAsExAttr do not check the command's own type today, and they still do not.

ServerAppCommand derives from this class, so it inherits the new methods without any change of its own. Every existing public signature stays, and callers that only want a bool probably need no attention. Callers that want the reason can move to MatchLocalFile one at a time. The summary of IsSameFile lists only two rules although the code applies three, so I add the missing one while I am describing the outcomes.

Tests should pin down one case for each enum value and check that IsSameFile agrees with it. The most valuable ones are about precedence: a deleted command with an otherwise identical file gives ServerDeleted, and a file that is both identical and recorded in LocalExAttr gives ServerContent. A wrong size with a matching LocalExAttr record should give PlaceholderRecord from the object overload and SizeConflict from the hash-and-size overload. The exception order needs a test too, because a directory command that receives a directory argument must still complain about the command first.

@@ -5,7 +5,8 @@
  * way, so the command can be stored again. IsSameFile and its helpers decide whether a local
  * RenleniaObject already matches the server file. They compare its hash and size with this
  * command's own, with the original hash and size kept in exAttr, or with the server hash and size
- * recorded in the local object's LocalExAttr.
+ * recorded in the local object's LocalExAttr. MatchLocalFile applies the same rules and reports
+ * which of them matched, or why none did, as a LocalFileMatch value.
  */
 using log4net;
 using SolsaTec.Common;
@@ -23,6 +24,46 @@
     /// </summary>
     public class DownstreamObjectCommand : DownstreamCommand
     {
+        /// <summary>
+        /// The outcome of comparing a local file with the server file of a command. When several
+        /// rules hold at once, MatchLocalFile reports the first of ServerContent, OriginalContent
+        /// and PlaceholderRecord. IsSameFileMatch tells whether a value counts as the same file.
+        /// </summary>
+        public enum LocalFileMatch
+        {
+            /// <summary>
+            /// No rule matched, and the local hash is not one that the command knows.
+            /// </summary>
+            DifferentContent,
+
+            /// <summary>
+            /// No rule matched, but the local hash equals the server hash or the original hash.
+            /// Only the size disagrees, so one of the two records is probably wrong.
+            /// </summary>
+            SizeConflict,
+
+            /// <summary>
+            /// The server file is deleted, so nothing was compared.
+            /// </summary>
+            ServerDeleted,
+
+            /// <summary>
+            /// The local file has the hash and size of the server file.
+            /// </summary>
+            ServerContent,
+
+            /// <summary>
+            /// The local file has the original hash and size kept in exAttr.
+            /// </summary>
+            OriginalContent,
+
+            /// <summary>
+            /// The local content itself did not match, but the server hash and size recorded in
+            /// the local object's LocalExAttr are those of the command.
+            /// </summary>
+            PlaceholderRecord
+        }
+
         // ReSharper disable once InconsistentNaming
         protected readonly long id;
 
@@ -51,7 +92,7 @@
         protected readonly string srcMachineName;
 
         /// <summary>
-        /// May be null; IsSameFileAsExAttr tests for null before reading it.
+        /// May be null; IsOriginalHash tests for null before reading it.
         /// </summary>
         protected readonly ExAttribute exAttr;
         // ReSharper disable once InconsistentNaming
@@ -165,29 +206,81 @@
         /// 判断传入的nutObj是否和downObj对应的是同一个文件, 判断规则是
         /// 1. downObj的hash和size和nut的hash和size相同
         /// 2. 或者downObj的exAttr的hash和size和nut的hash和size相同
+        /// 3. 或者nut的LocalExAttr中记录的服务器端hash和size和downObj的hash和size相同
         /// </summary>
         public bool IsSameFile(RenleniaObject renleniaObject)
+        {
+            return IsSameFileMatch(MatchLocalFile(renleniaObject));
+        }
+
+        /// <summary>
+        /// Tells whether an outcome of MatchLocalFile counts as the same file.
+        /// </summary>
+        public static bool IsSameFileMatch(LocalFileMatch match)
+        {
+            switch (match)
+            {
+                case LocalFileMatch.ServerContent:
+                case LocalFileMatch.OriginalContent:
+                case LocalFileMatch.PlaceholderRecord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of IsSameFile and reports which one matched, or why none did.
+        /// </summary>
+        public LocalFileMatch MatchLocalFile(RenleniaObject renleniaObject)
         {
             // Checks run in this order: a directory command throws first, then a directory
             // argument, then a file with no hash. Only after they pass does the Deleted test
-            // apply, so a deleted command returns false without comparing anything.
-            if (ObjectType != ObjectType.FILE)
-            {
-                throw new ArgumentException("execpt file type, got type:");
-            }
-            if (renleniaObject.Dir)
-            {
-                throw new ArgumentException("expected file type, got dir");
-            }
-            if (renleniaObject.SHA256HashBase64 == null)
-            {
-                throw new ArgumentException("expected file type with non-null SHA256HashBase64 but got null");
-            }
-            // The three tests are OR-ed and short-circuit. Example: command hash H1 size 100,
-            // local hash H2 size 100. The first test fails on the hash, but if exAttr has
-            // IsOrigObjectSet with original H2 and size 100, the second test returns true.
-            return !Deleted && (IsIdenticalFile(renleniaObject) || IsSameFileAsExAttr(renleniaObject) ||
-                                IsSameFileAsPlaceholder(renleniaObject));
+            // apply, so a deleted command is reported without comparing anything.
+            CheckFileCommand();
+            CheckLocalFile(renleniaObject);
+            LocalFileMatch match = MatchContent(renleniaObject.SHA256HashBase64, renleniaObject.Size);
+            // The placeholder record is the last resort. It must neither hide a content match
+            // nor turn a deleted server file into a match.
+            if (Deleted || IsSameFileMatch(match))
+            {
+                return match;
+            }
+            return IsSameFileAsPlaceholder(renleniaObject) ? LocalFileMatch.PlaceholderRecord : match;
+        }
+
+        /// <summary>
+        /// The same comparison for callers that hold only a hash and a size. It never returns
+        /// PlaceholderRecord, because that rule needs the local object.
+        /// </summary>
+        public LocalFileMatch MatchLocalFile(string sha256hashBase64, long size)
+        {
+            CheckFileCommand();
+            CheckLocalHash(sha256hashBase64);
+            return MatchContent(sha256hashBase64, size);
+        }
+
+        private LocalFileMatch MatchContent(string sha256hashBase64, long size)
+        {
+            if (Deleted)
+            {
+                return LocalFileMatch.ServerDeleted;
+            }
+            // Example: command hash H1 size 100, local hash H2 size 100. The first test fails on
+            // the hash, but if exAttr has IsOrigObjectSet with original H2 and size 100, the
+            // result is OriginalContent.
+            if (IsIdenticalFile(sha256hashBase64, size))
+            {
+                return LocalFileMatch.ServerContent;
+            }
+            if (IsSameFileAsExAttr(sha256hashBase64, size))
+            {
+                return LocalFileMatch.OriginalContent;
+            }
+            // Both tests failed, so a hash that is known here can only have failed on the size.
+            return IsServerHash(sha256hashBase64) || IsOriginalHash(sha256hashBase64)
+                ? LocalFileMatch.SizeConflict
+                : LocalFileMatch.DifferentContent;
         }
 
         /// <summary>
@@ -195,16 +288,9 @@
         /// </summary>
         public bool IsIdenticalFile(RenleniaObject renleniaObject)
         {
-            // Repeats the argument checks because this overload is public and can be called
-            // without going through IsSameFile.
-            if (renleniaObject.Dir)
-            {
-                throw new ArgumentException("expected file type, got dir");
-            }
-            if (renleniaObject.SHA256HashBase64 == null)
-            {
-                throw new ArgumentException("expected file type with non-null SHA256HashBase64 but got null");
-            }
+            // Checks the argument itself because this overload is public and can be called
+            // without going through MatchLocalFile.
+            CheckLocalFile(renleniaObject);
             return IsIdenticalFile(renleniaObject.SHA256HashBase64, renleniaObject.Size);
         }
 
@@ -213,9 +299,7 @@
         /// </summary>
         public bool IsIdenticalFile(string sha256hashBase64, long size)
         {
-            // Uses an ordinal, case-sensitive string comparison plus an exact size match. This
-            // command's own hash must be non-null, since Equals is called on it.
-            return SHA256HashBase64.Equals(sha256hashBase64) && Size == size;
+            return IsServerHash(sha256hashBase64) && Size == size;
         }
 
         /// <summary>
@@ -223,14 +307,7 @@
         /// </summary>
         public bool IsSameFileAsExAttr(RenleniaObject renleniaObject)
         {
-            if (renleniaObject.Dir)
-            {
-                throw new ArgumentException("expected file type, got dir");
-            }
-            if (renleniaObject.SHA256HashBase64 == null)
-            {
-                throw new ArgumentException("expected file type with non-null SHA256HashBase64 but got null");
-            }
+            CheckLocalFile(renleniaObject);
             return IsSameFileAsExAttr(renleniaObject.SHA256HashBase64, renleniaObject.Size);
         }
 
@@ -239,12 +316,9 @@
         /// </summary>
         public bool IsSameFileAsExAttr(string sha256hashBase64, long size)
         {
-            // All four conditions must hold. The null and IsOrigObjectSet checks come first, so
-            // the original hash is only read when an original object is recorded.
-            return exAttr != null &&
-                   exAttr.IsOrigObjectSet &&
-                   exAttr.OrigSHA256HashBase64.Equals(sha256hashBase64) &&
-                   exAttr.OrigSize == size;
+            // IsOriginalHash is false when exAttr is null, so OrigSize is only read when an
+            // original object is recorded.
+            return IsOriginalHash(sha256hashBase64) && exAttr.OrigSize == size;
         }
 
         /// <summary>
@@ -256,8 +330,49 @@
             // command's hash and size with the server values recorded in the local object, and
             // returns false when LocalExAttr is null.
             return renleniaObject.LocalExAttr != null &&
-                   SHA256HashBase64.Equals(renleniaObject.LocalExAttr.ServerSHA256HashBase64) &&
+                   IsServerHash(renleniaObject.LocalExAttr.ServerSHA256HashBase64) &&
                    Size.Equals(renleniaObject.LocalExAttr.ServerSize);
+        }
+
+        private bool IsServerHash(string sha256hashBase64)
+        {
+            // Uses an ordinal, case-sensitive string comparison. This command's own hash must be
+            // non-null, since Equals is called on it.
+            return SHA256HashBase64.Equals(sha256hashBase64);
+        }
+
+        private bool IsOriginalHash(string sha256hashBase64)
+        {
+            // The null and IsOrigObjectSet checks come first, so the original hash is only read
+            // when an original object is recorded.
+            return exAttr != null &&
+                   exAttr.IsOrigObjectSet &&
+                   exAttr.OrigSHA256HashBase64.Equals(sha256hashBase64);
+        }
+
+        private void CheckFileCommand()
+        {
+            if (ObjectType != ObjectType.FILE)
+            {
+                throw new ArgumentException("execpt file type, got type:");
+            }
+        }
+
+        private static void CheckLocalFile(RenleniaObject renleniaObject)
+        {
+            if (renleniaObject.Dir)
+            {
+                throw new ArgumentException("expected file type, got dir");
+            }
+            CheckLocalHash(renleniaObject.SHA256HashBase64);
+        }
+
+        private static void CheckLocalHash(string sha256hashBase64)
+        {
+            if (sha256hashBase64 == null)
+            {
+                throw new ArgumentException("expected file type with non-null SHA256HashBase64 but got null");
+            }
         }
 
         public override string ToString()
